The texture swap happens only once, when the component wakes. If the screen size changes later, the textures stay at whatever size was picked at start. This happens when a window is resized, the app moves to another display, or the device rotates. Resizing a window or moving to a larger display never gets the doubled textures, and going back never restores the originals.

The component should follow the screen at runtime. It should move up to the larger textures and back to the originals as the preferred dimension changes. It must not leak the loaded textures or lose track of the original image, which is restored on destroy.

Today `Awake` calls `Apply` exactly once, and nothing else ever calls it. `Apply` reads `PreferredDimension`, which looks at the current `Screen.width` and `Screen.height`. It returns early when that matches `m_CurrentDimension`; otherwise it walks `m_TexturesInScene` and loads a replacement for each texture from a folder prefixed with the dimension number plus one. The early-return comment talks about skipping a reload when the screen "already maps to the applied dimension", which only makes sense if the method is meant to run more than once. Nothing in the class re-runs it, though. A screen that starts small and later grows is stuck with the first choice for the whole life of the scene.

Calling `Apply` again is not enough on its own, because the swap block is written for a single call. When the size differs, it stores `newTex` in `textureHD` and stores `tex.GetNativeTexturePtr()` in `textureSDPtr`. On a second call, `tex` is already bound to the first loaded texture's native pointer. `textureSDPtr` would then be overwritten with a pointer to the loaded texture, not the original, and the first loaded texture would be dropped from `textureHD` without being unloaded. `OnDestroy` would later "restore" the wrong pointer.

There is a second flaw. The check `tex.width != newTex.width || tex.height != newTex.height` compares against the scene texture's own size, and swapping the native pointer probably does not change the size the scene texture reports. So going back to the original dimension loads an asset of the original size, finds the sizes equal, and does nothing. The screen keeps showing the larger image.

My plan has three parts. First, detect screen size changes. Second, make `Apply` able to move between any two dimensions. Third, share the restore logic with `OnDestroy` so both paths put things back the same way.

For detection, I keep the last seen `Screen.width` and `Screen.height` in two new int fields. `Awake` records them before its first `Apply`. A new `Update` compares the live values against them each frame and returns at once when nothing has changed. On a change it records the new size and calls `Apply`. The cost per frame is two integer comparisons.

`Apply` keeps its own dimension check, so a resize that stays within the same dimension still exits early without touching `Resources`. For example, going from 1280x720 to 1366x768 stays at X1 and does nothing. I considered computing `PreferredDimension` in `Update` and skipping `Apply` there. That would duplicate the check `Apply` already makes, so I leave that decision where it is.

For the swap logic, I pull the body of `OnDestroy`'s loop into a helper, `RestoreOriginal`. If the scene texture is still alive and an original pointer was saved, it points the texture back at that pointer. Then it unloads `textureHD` if one is set, and clears `textureHD` and `textureSDPtr`. The order matches what `OnDestroy` does now: restore the pointer first, then unload the loaded asset, so the scene texture never points at freed memory. `OnDestroy` then calls the helper and nulls `texture`, which is the only extra step it took. Its behaviour is unchanged.

Inside `Apply`, a loaded texture whose size equals the scene texture's size now means the target is the original image. In that case I call `RestoreOriginal`. I also unload the just-loaded asset, unless `Resources.Load` handed back the very same object as the scene texture, since unloading that would break the scene. Then I continue. When nothing was swapped, `RestoreOriginal` finds `textureSDPtr` at zero and `textureHD` null and does nothing. The first call in `Awake` therefore behaves as before for textures already at the right size, apart from releasing a duplicate load that the present code leaves for `UnloadUnusedAssets` to collect.

When the sizes differ, I save the original pointer only if `textureSDPtr` is still zero. That way it always holds the scene texture's own native texture, however many switches happen. Next I remember the previous `textureHD`, store the new one, and bind the scene texture to the new native pointer. Only after rebinding do I unload the previous loaded texture, because by then nothing points at it.

One guard is needed here. If `Resources.Load` returns the object already held in `textureHD`, the unload would free the texture being shown. So that case continues early. With distinct paths per dimension it should not happen. The cost is one reference comparison, and it keeps the unload path safe.

The branch for a missing texture is unchanged. A texture with no asset at the target size keeps whatever image it shows now, whether that is the original or a larger one from an earlier switch, which is what its comment already promises. `m_CurrentDimension` is still set after the loop, and `Resources.UnloadUnusedAssets` still runs once at the end. The licence check at the top of `Apply` stays exactly as it is, so `Update` on an unlicensed build just keeps calling into an early return when the size changes.

I also reword the comment above the loop. It currently says previously loaded textures are cached, which was never quite true. Under the new code they are released as soon as they are replaced, and the comment should say so.

Here is a concrete case. Assume X1 is the default enum value. A window starts at 1280x720: the larger side is 1280, below 1920, and the smaller is 720, below 1080, so `PreferredDimension` is X1. `Apply` sees it equal to `m_CurrentDimension` and returns, in both the present and the new code. The user then maximises to 1920x1080. Today nothing happens. With the change, `Update` sees the new size, `Apply` gets X2, loads from the prefix for X2, finds a different size, saves the original pointer and binds the larger texture. When the window shrinks back to 1280x720, `Apply` gets X1 and loads from the X1 prefix. That asset matches the scene texture's size, so `RestoreOriginal` rebinds the saved pointer and unloads the larger texture. Under the present lines, a second call would instead have left the larger image bound.

`PreferredDimension` itself is untouched, so the existing tests that assert X1 and X2 from it keep getting the same results. New tests would need a scene with a registered texture that has assets at two sizes. They should pin down four things. Two round trips across the threshold should end with the scene texture bound to its original native pointer, `textureSDPtr` back at zero and `textureHD` null. Within one dimension, `textureSDPtr` should never equal the loaded texture's pointer. Resizing within a single dimension should load nothing. `OnDestroy` after a switch should still restore the original pointer before unloading.

@@ -30,6 +30,11 @@
 
 	TextureToggleDimension m_CurrentDimension;
 
+	// Screen size seen on the last check, used to notice resolution or
+	// orientation changes after Awake.
+	int m_LastScreenWidth;
+	int m_LastScreenHeight;
+
 	public TextureInstance[] TexturesInScene { get { return m_TexturesInScene; } }
 
 	/// <summary>
@@ -54,7 +59,24 @@
 
 	void	            Awake                  ()
 	{
+		RememberScreenSize();
 		Apply();
+	}
+
+	void                Update                 ()
+	{
+		// Re-evaluates the dimension only when the screen size actually changes
+		if (Screen.width == m_LastScreenWidth && Screen.height == m_LastScreenHeight)
+			return;
+
+		RememberScreenSize();
+		Apply();
+	}
+
+	void                RememberScreenSize     ()
+	{
+		m_LastScreenWidth = Screen.width;
+		m_LastScreenHeight = Screen.height;
 	}
 
 	void                Apply()
@@ -75,7 +97,7 @@
 			return;
 		
 		// Toggle textures to preferred dimensions
-		// Cache any previously loaded textures
+		// Previously loaded sizes are released once they are replaced
 	
 	    foreach (TextureInstance textureItem in m_TexturesInScene)
 		{
@@ -93,15 +115,33 @@
 				continue;
 			}
 			
-			// Swaps only when the size differs, keeping the old pointer so OnDestroy can restore
-			// it.
-			if (tex.width != newTex.width || tex.height != newTex.height)
+			// The scene texture keeps its original size, so a match means the target
+			// dimension is the original one: put the original image back.
+			if (tex.width == newTex.width && tex.height == newTex.height)
 			{
-				textureItem.textureHD = newTex;
+				RestoreOriginal(textureItem);
+				if (newTex != tex)
+					Resources.UnloadAsset(newTex);
+				continue;
+			}
+
+			// Already showing this exact texture
+			if (newTex == textureItem.textureHD)
+				continue;
+
+			// Remember the original pointer only once so that later switches never
+			// record a loaded texture as the original.
+			if (textureItem.textureSDPtr == IntPtr.Zero)
 				textureItem.textureSDPtr = tex.GetNativeTexturePtr();
 
-                tex.UpdateExternalTexture(newTex.GetNativeTexturePtr());
-			}
+			Texture2D previousHD = textureItem.textureHD;
+			textureItem.textureHD = newTex;
+
+            tex.UpdateExternalTexture(newTex.GetNativeTexturePtr());
+
+			// The previous size is no longer referenced by the scene texture
+			if (previousHD != null)
+				Resources.UnloadAsset(previousHD);
 		}
 
 		m_CurrentDimension = dimension;
@@ -109,22 +149,29 @@
 		Resources.UnloadUnusedAssets();	
 	}
 	
+	// Points the scene texture back at its original native texture and
+	// releases the loaded replacement, if any.
+	void                RestoreOriginal        (TextureInstance textureItem)
+	{
+		// Puts back the original native texture before the loaded one is unloaded.
+		if (textureItem.texture != null && textureItem.textureSDPtr != IntPtr.Zero)
+		{
+			textureItem.texture.UpdateExternalTexture(textureItem.textureSDPtr);
+		}
+		if (textureItem.textureHD != null)
+			Resources.UnloadAsset(textureItem.textureHD);
+
+		textureItem.textureHD = null;
+		textureItem.textureSDPtr = IntPtr.Zero;
+	}
+
 	void	            OnDestroy              ()
 	{
 		// Unload currently active textures
 		foreach (TextureInstance texture in m_TexturesInScene)
 		{
-			// Puts back the original native texture before the loaded one is unloaded.
-			if (texture.texture != null && texture.textureSDPtr != IntPtr.Zero)
-			{
-				texture.texture.UpdateExternalTexture(texture.textureSDPtr);
-			}
-			if (texture.textureHD != null)
-				Resources.UnloadAsset(texture.textureHD);
-			
+			RestoreOriginal(texture);
 			texture.texture = null;
-			texture.textureHD = null;
-			texture.textureSDPtr = IntPtr.Zero;
 		}	
 		
 		Resources.UnloadUnusedAssets();
